A departure sensor throws in cases its own logic should take in its stride. When a train is transferring for its next leg but has no next automated visit, triggering the sensor by contact or by explicit departure fails with a null reference; the train should be passed on without a leg, as a non-transferring train is. Asking a sensor without a station for its config paste neighbours also throws, and should give none. Assigning a sensor to a connection that is not a platform must still be refused with the same exception, but without attaching the sensor first.

The sensor asks one question in two places: is the train's next automated visit at my own station? In TriggerContactAutomation it reads the station through `?.`, so a train with no next visit is simply not stopping here. In the departure path it fetches the same visit into `leg` and, for a transferring train, reads `leg.Station` directly. The first form accepts that there may be no visit; the second does not. That mismatch is the main fault.

Take a sensor at station A and a train with TransferringForNextLeg true and no next automated visit. On contact, the present condition compares null with A, gets false, and the train goes on to the departure logic. If the train is eligible there, `leg` is null, the transferring flag is true, and evaluating `leg.Station` throws a NullReferenceException. ContinueAutomation is never reached. The explicit departure trigger goes through the same code, so it fails in the same way.

The right result is already settled by the neighbouring cases. If the same train is not transferring, the `&&` short-circuits, `leg` stays null and ContinueAutomation receives null. If the train is transferring and its next visit is at A, `leg` is set to null on purpose and passed on. So a null leg is an accepted input here, and a transferring train with nothing scheduled should get exactly that. Returning false instead would be a worse choice, because it would stop a train from departing for lack of a visit only when it happens to be transferring.

I could repair the departure path by writing `leg?.Station` and stop there. I prefer to put the question in one private method, IsNextVisitHere, and have both places use it, because the fault comes from two spellings of the same test drifting apart. The method takes the train, fetches the visit, and answers false when there is none. The cost is that a transferring train has its next visit looked up twice within the departure path. A contact trigger already looks it up once for its own check and again afterwards, so repeating the call is nothing new, and the second lookup only happens for transferring trains.

With the new code the example gives false from IsNextVisitHere, `leg` remains null, and ContinueAutomation is called with the train and null. A transferring train whose next visit is at A still has its leg cleared. A transferring train bound for station B still carries its visit to B. A train that is not transferring and has its next visit at A is still ignored on contact, and the explicit trigger still does not apply that check.

One corner of the contact check needs care. If the sensor has no station and the train has no visit, the present comparison is null against null, which is true, so a non-transferring train is turned away there. With IsNextVisitHere the answer is false and the train goes on to TriggerAutomation, which needs a station and turns it away. The caller gets false either way, so I accept that difference in route.

The second weakness is the sensor without a station. The Station property allows for it openly: it uses `BelongsTo?.` and an `as` cast, so an unassigned sensor, or one on a connection that is not a platform, yields null. NeighboursForConfigPaste ignores that and dereferences Station straight away, so an unassigned sensor throws there. With no station there are no tracks to gather accessories from, so an empty sequence is the honest answer. I considered returning the sensor alone, since it is normally among its own neighbours, but an empty result claims less and adds no special case for whoever consumes it. With a station present, the same query over the same tracks is returned.

AssignToConnection is one way a sensor can end up in that state. It calls the base method first and only then casts the connection to IPlatformConnection. For a plain track connection the cast throws, but by then the base assignment has run, so the sensor is probably already attached to a connection on which Station is null. Doing the cast before the base call keeps the InvalidCastException and avoids the half-finished assignment. Anything that calls this with a platform connection sees the same order of base assignment followed by naming.

I do not replace the cast with a quiet return. A departure sensor on ordinary track is a mistake by the caller, and hiding it would leave a sensor that never triggers. A null connection passes the cast, as it does today, and still fails at the naming step after the base call. A platform that has no station would fail there too; I expect platforms always have one by then, but that has to be checked elsewhere and I leave it alone.

The comment at the top describes the leg only as something handed on, so it should now say when it is null, and mention what a sensor without a station does. The sensor's saved data type is registered in the game's serialization unions, and nothing here touches what is stored.

Tests should pin down the leg that reaches ContinueAutomation for an eligible transferring train with no visit, with a visit here and with a visit elsewhere, through both triggers: null, null and the visit itself. A non-transferring train with its visit here should still get false on contact. Beyond that, an unassigned sensor should return an empty neighbour sequence, and assigning to a non-platform connection should throw InvalidCastException while leaving BelongsTo as it was.

@@ -3,8 +3,11 @@
  * triggering is skipped when the train's next automated visit is this same station and it is not
  * transferring for its next leg; the explicit departure trigger skips that check. Both triggers go
  * through TriggerAutomation, which needs a station, an Auto semaphore and an eligible train, then
- * hands the train and its leg to ContinueAutomation. Signals are always implicit. TowardsPoint is
- * cleared after every configuration update, so direction never limits which trains are eligible.
+ * hands the train and its leg to ContinueAutomation. The leg is null when the train has no next
+ * automated visit, or when it is transferring and that visit is at this same station. Signals are
+ * always implicit. TowardsPoint is cleared after every configuration update, so direction never
+ * limits which trains are eligible. Only platform connections can be assigned; a sensor without a
+ * station triggers nothing and has no neighbours for a config paste.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +24,15 @@
 
         Station Station => (BelongsTo?.Connection as IPlatformConnection)?.Platform.Station;
 
+        /// <summary>
+        /// Whether the train's next automated visit is at this sensor's station. A train without a
+        /// next automated visit is not coming here, whether it is transferring or not.
+        /// </summary>
+        bool IsNextVisitHere(Train.Train train) {
+            var nextVisit = train.NextStationVisitForAutomation();
+            return nextVisit != null && nextVisit.Station == Station;
+        }
+
         public DepartureSensor(Vector2 gridPoint) : base(gridPoint) {}
 
         public DepartureSensor(Vector2 gridPoint, Game.Board.Sensor.BoardAutoSignalSensor boardSensor)
@@ -28,8 +40,8 @@
 
         public override bool TriggerContactAutomation(Train.Train train) {
             // A train whose next automated stop is this station is about to stop here, not depart,
-            // so contact does nothing.
-            if(train.NextStationVisitForAutomation()?.Station == Station && !train.TransferringForNextLeg) {
+            // so contact does nothing. A train with no next automated stop counts as departing.
+            if(IsNextVisitHere(train) && !train.TransferringForNextLeg) {
                 return false;
             }
 
@@ -51,10 +63,13 @@
                 return false;
             }
 
+            // The leg is already null for a train with no next automated visit; such a train is
+            // passed on without a leg, even while it is transferring.
             var leg = train.NextStationVisitForAutomation();
-            // A transferring train whose next leg is at this same station is passed on with a null
-            // leg.
-            if(train.TransferringForNextLeg && Station == leg.Station) {
+
+            // A transferring train whose next leg is at this same station has nowhere else to go
+            // yet, so its leg is dropped and it is passed on with a null leg as well.
+            if(train.TransferringForNextLeg && IsNextVisitHere(train)) {
                 leg = null;
             }
 
@@ -75,18 +90,27 @@
         }
 
         public override void AssignToConnection(Connection connection) {
+            // The cast throws InvalidCastException on a connection that is not a platform
+            // connection. It comes before the base assignment so that a refused connection does not
+            // leave the sensor attached to a track without a station.
+            var platform = (IPlatformConnection)connection;
+
             base.AssignToConnection(connection);
 
-            // The cast throws InvalidCastException on a connection that is not a platform
-            // connection; the name joins the station's localized name and the platform number.
-            var platform = (IPlatformConnection)connection;
+            // The name joins the station's localized name and the platform number.
             FriendlyName = $"{platform.Platform.Station.LocalizedName} sensor #{platform.Platform.StationNumber}";
         }
 
         public override IEnumerable<IConfigTransferable> NeighboursForConfigPaste() {
+            // Without a station there are no tracks to collect accessories from.
+            var station = Station;
+            if(station == null) {
+                return Enumerable.Empty<IConfigTransferable>();
+            }
+
             // Paste neighbours are the config-transferable accessories on every track of the
             // station, this sensor included.
-            return Station.Tracks.Values.SelectMany(track => track.Platform.BelongsTo.TrackAccessories.OfType<IConfigTransferable>());
+            return station.Tracks.Values.SelectMany(track => track.Platform.BelongsTo.TrackAccessories.OfType<IConfigTransferable>());
         }
 
         public override ISavedRailNetworkData GetSavedRailNetworkData() { return new SavedRailNetworkData(this); }
